Mixed (字符数字混合) blocks in the text analysis tool are parsed with the PC's regional settings, so the same device line gives different values on different machines. On a PC whose culture uses ',' as the decimal mark, "3.5" does not come out as 3.5 but as 35 or 0. Separately, a block whose QType is not one of the three handled types gets no result slot until the first run, then a text value. Block values should be parsed the same way on every PC, with '.' as the decimal point, and a block should get the same type of default before and during a run.

The tool splits a received line on Delimiter and turns each field into a result named 数据块0, 数据块1 and so on, typed by the QType of the matching TxtDict entry. That typing happens in three separate switch statements today. One is in InitializeResultData and writes the empty value of every block. One is the first loop in Execute and converts the fields that arrived. The last is the second loop in Execute and resets the blocks the line was too short to fill.

The conversion loop calls float.TryParse(AnalysisData[i], out fValue) for 字符数字混合 blocks and int.TryParse(AnalysisData[i], out iValue) for 数字 blocks. Both overloads use the current thread culture, and the existing comment already admits that "3.5" reads as 3.5 only under a culture that uses '.'. For a tool that reads lines coming from devices or from other tools, that is a defect rather than a feature. The text on the wire does not change when the PC's regional settings change, but the values this tool publishes do.

The float overload without a style argument uses Float plus AllowThousands. Under a German culture '.' is the group separator, so "3.5" is accepted as the digits 3 and 5 and yields 35, which is silently wrong. Under a French culture the decimal mark is ',' and the group separator is a space, so "3.5" does not parse and the block falls back to 0. Either way a downstream judgement that compares the block against a limit gets a wrong number, and nothing flags the error.

There is a second, smaller inconsistency in the same rules. InitializeResultData has a default branch that just breaks, so a block whose QType is none of 字符串, 数字 or 字符数字混合 gets no result slot at all after initialisation. Both loops in Execute send every other QType to the text case, so after the first run that same block holds a string. The comment above the reset loop says short-line blocks get "the same defaults as InitializeResultData", and for such a QType that is not true. A tool that references the block before the first run finds nothing, and afterwards finds a string.

Both problems have one cause. The per-QType rule is written out three times, and the copies have drifted apart. I do not want to fix the culture in one switch and leave the other two slightly different. So I am putting the rule in two private helpers next to DataBlobName. WriteBlockDefault(int index) writes 0.0f, 0 or string.Empty under DataBlobName(index). WriteBlockValue(int index, string field) parses and writes the field. Both send every QType other than 数字 and 字符数字混合 to the text case, which is what Execute already does. InitializeResultData and both loops in Execute then call these helpers, so a block has one type from initialisation on.

Inside WriteBlockValue the parses become float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue) and int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue). The styles are exactly the ones the short overloads use, so the only thing that changes is the culture. With the default ',' delimiter a thousands separator can never reach the parser, but with a ';' delimiter a field like "1,234" still gives 1234, as it does on an English PC today. A failed parse still leaves 0. That needs a using System.Globalization at the top, and it is the only new import.

I considered using NumberStyles.Float alone, which would reject grouping and make "1,234" give 0. But that changes results for users whose lines parse correctly today, and the point here is machine independence, not stricter input. I also considered trying the current culture first and falling back to invariant. That would keep the ambiguity this fix is meant to remove, because "3.5" under German rules succeeds as 35 and the fallback would never run.

In InitializeResultData the loop still runs i from InitialValue to DetectionNumber + InitialValue and now calls WriteBlockDefault(i - InitialValue). The helper writes under DataBlobName(i - InitialValue) rather than PropertyNames[i]. The enum comment already states that PropertyNames[4 + k] equals DataBlobName(k), and InitialValue is (int)PropertyRst.数据块, which is 4. So the names are identical. I am mending the loop comment so it says so, since it now "fills" rather than reads the slots. DetectionNumber is still set from TxtDict.Count before the loop, so the index bound on TxtDict is the same as before.

In Execute the first loop still runs to count, which is Math.Min(AnalysisData.Count, DetectionNumber), and the second still runs from AnalysisData.Count to DetectionNumber. Only their bodies collapse to single calls. The comment about float.TryParse and the current culture becomes false, so I am replacing it with one that says numbers are read in the invariant culture. The comment on the reset loop becomes true for every QType and can stay as it is. The header comment of the file describes the conversion, so I am extending it with the culture rule.

Take the existing example "12,3.5,abc" with four blocks of type 数字, 字符数字混合, 字符串 and 数字. Under a German culture today, block 0 is 12, block 1 is 35, block 2 is "abc", and block 3 is reset to 0 by the second loop. With the helpers, block 1 is 3.5 and the rest are unchanged. On an English-culture PC both versions give 12, 3.5, "abc" and 0, so existing installations that already worked keep their values.

The second example is a tool whose TxtDict holds one entry with a QType outside the three cases. Today InitializeResultData leaves 数据块0 unset, and the first Execute with "x" stores the string "x". With the change, 数据块0 is string.Empty right after initialisation and "x" after the run. This is the one change a caller can notice besides the culture: a slot now exists earlier, with the type it will have later. Nothing in the saved XML changes. QType is still stored as its integer and read back the same way, and no setting is added.

Edge cases stay as they were. An empty ReceiveStr still splits into one empty field, and "" fails both numeric parses and gives 0 just as before. Leading or trailing spaces around a number are still allowed by both styles. A negative number such as "-2.5" parses under invariant rules on every PC, whereas a culture with an unusual negative sign could previously reject it. Fields beyond DetectionNumber are still ignored. Each helper indexes TxtDict with a block index that its callers keep below DetectionNumber, the same bound the old switches relied on.

A test should set the current culture to German, configure the four blocks from the example and feed "12,3.5,abc" through InStr. It should then check that 数据块1 is 3.5f and 数据块3 is 0, and repeat under French to make sure the result does not move. A second case should call InitializeResultData on a tool with an out-of-range QType and check that 数据块0 exists as an empty string. The test setup creates the tool with IsClearData="False", and these checks do not depend on that setting.

@@ -2,7 +2,8 @@
  * Splits a received text line into typed data blocks and publishes them as named results. The text
  * comes either from a device tool looked up in toolInst by InQuote.ToolName and read through
  * ReadData (when IsByCom is set), or from another tool's result through InStr. Execute trims the
- * text, splits it on Delimiter and converts each field by the QType of the matching TxtDict entry.
+ * text, splits it on Delimiter and converts each field by the QType of the matching TxtDict entry,
+ * reading numbers with the invariant culture so that '.' is the decimal point on every PC.
  * Each field is stored under a result name 数据块0, 数据块1 and so on, which follow the four fixed
  * results. Settings are saved as XML attributes plus one child element per block, and
  * InitializeResultData must run after TxtDict changes so that DetectionNumber and the result slots
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using BelnoTor.ToolBase;
@@ -90,18 +92,10 @@
             SetResultData(PropertyNames[3], DetectionNumber);
             InitialValue = (int)PropertyRst.数据块;
             // i runs over result indices, so i - InitialValue is the block index; with 3 blocks, i
-            // goes 4..6 and reads TxtDict[0..2].
+            // goes 4..6 and fills TxtDict[0..2]. DataBlobName(i - InitialValue) is PropertyNames[i].
             for (int i = InitialValue; i < DetectionNumber + InitialValue; i++)
             {
-                switch (TxtDict[i - InitialValue].QType)
-                {
-                    case QuoteType.字符串: SetResultData(PropertyNames[i], string.Empty); break;
-                    case QuoteType.数字: SetResultData(PropertyNames[i], 0); break;
-                    case QuoteType.字符数字混合: SetResultData(PropertyNames[i], 0.0f); break;
-                    // A QType outside these three cases leaves that slot unset here.
-                    default:
-                        break;
-                }
+                WriteBlockDefault(i - InitialValue);
             }
         }
 
@@ -118,6 +112,52 @@
         string DataBlobName(int i)
         {
             return PropertyRst.数据块.ToString() + i.ToString();
+        }
+
+        /// <summary>
+        /// Writes the empty value of block index under its result name. Every QType other than
+        /// 数字 and 字符数字混合 is treated as text, the same rule WriteBlockValue uses, so a slot
+        /// always exists and keeps one type between InitializeResultData and Execute.
+        /// </summary>
+        void WriteBlockDefault(int index)
+        {
+            switch (TxtDict[index].QType)
+            {
+                case QuoteType.字符数字混合:
+                    SetResultData(DataBlobName(index), 0.0f);
+                    break;
+                case QuoteType.数字:
+                    SetResultData(DataBlobName(index), 0);
+                    break;
+                default:
+                    SetResultData(DataBlobName(index), string.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts one split field by the QType of block index and stores it. Numbers are read
+        /// with the invariant culture, so '.' is always the decimal point whatever the regional
+        /// settings of the PC are; a field that does not parse gives 0.
+        /// </summary>
+        void WriteBlockValue(int index, string field)
+        {
+            switch (TxtDict[index].QType)
+            {
+                case QuoteType.字符数字混合:
+                    float fValue = 0;
+                    float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue);
+                    SetResultData(DataBlobName(index), fValue);
+                    break;
+                case QuoteType.数字:
+                    int iValue = 0;
+                    int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+                    SetResultData(DataBlobName(index), iValue);
+                    break;
+                default:
+                    SetResultData(DataBlobName(index), field);
+                    break;
+            }
         }
 
         public string[] PropertyNames
@@ -188,27 +228,11 @@
             int count = Math.Min(AnalysisData.Count, DetectionNumber);
             SetResultData(PropertyRst.接收数据.ToString(), ReceiveStr);
             SetResultData(PropertyRst.数据块个数.ToString(), DetectionNumber);
+            // Each field is converted by WriteBlockValue, which reads numbers in the invariant
+            // culture, so "3.5" gives 3.5 on every PC and a field that does not parse gives 0.
             for (int i = 0; i < count; i++)
             {
-                switch (TxtDict[i].QType)
-                {
-                    case QuoteType.字符数字混合:
-                        float fValue = 0;
-                        // A failed parse leaves 0, and float.TryParse uses the current culture's
-                        // decimal separator, so "3.5" reads as 3.5 only under a culture that uses
-                        // '.'.
-                        float.TryParse(AnalysisData[i], out fValue);
-                        SetResultData(DataBlobName(i), fValue);
-                        break;
-                    case QuoteType.数字:
-                        int iValue = 0;
-                        int.TryParse(AnalysisData[i], out iValue);
-                        SetResultData(DataBlobName(i), iValue);
-                        break;
-                    default:
-                        SetResultData(DataBlobName(i), AnalysisData[i]);
-                        break;
-                }
+                WriteBlockValue(i, AnalysisData[i]);
             }
 
             // Blocks with no matching field get the same defaults as InitializeResultData, so a
@@ -216,18 +240,7 @@
             // of type 数字 becomes 0.
             for (int i = AnalysisData.Count; i < DetectionNumber; i++)
             {
-                switch (TxtDict[i].QType)
-                {
-                    case QuoteType.字符数字混合:
-                        SetResultData(DataBlobName(i), 0.0f);
-                        break;
-                    case QuoteType.数字:
-                        SetResultData(DataBlobName(i), 0);
-                        break;
-                    default:
-                        SetResultData(DataBlobName(i), string.Empty);
-                        break;
-                }
+                WriteBlockDefault(i);
             }
 
             SetResultData(PropertyRst.判定值.ToString(), ToolPty.ToolState);
